Changing a brand colour in `BrandColors` is error-prone today. The primary, secondary, alternate and two rewards colours are each written out again as a hex value for every brand, surface, text, icon, border and component role that uses them. One missed or mistyped line leaves the app with mixed shades, and two of the yellows differ only in their last digit. Each of these five colours should have a single place where its value is set. Every role must keep exactly the colour it has now, and the comments should describe the palette as it then stands.

The record gives every role its own `Color.FromHex` call with a hex string, except those set to `Color.White` or `Color.Black`. That is harmless for a colour used once, but the brand colours are used many times. `#253747` is the value of `BrandPrimaryInner`, `SurfaceBrandPrimaryInner`, `TextPrimaryInner`, `TextBrandPrimaryInner`, `TextLinkInner`, `IconBrandPrimaryInner`, `BorderBrandPrimaryInner` and `ComponentPrimaryBackgroundInner`. The header comment admits the cost: changing a brand colour means visiting each line that repeats it.

The other brand colours follow the same pattern. `#F1C400` fills six roles, `#9F0079` fills five, and `#DBB202` and `#F1C402` fill three each. Nothing ties the copies together, so the compiler accepts a palette in which the primary surface has moved to a new shade and the primary border has not. The result is a slightly wrong screen rather than a failure, which is easy to miss.

The yellows make this worse. `#F1C400` is the secondary colour and `#F1C402` is the rewards colour for surfaces, icons and borders; they differ only in the blue channel, 0 against 2. Someone reading `IconBrandRewardsInner` next to `IconBrandSecondaryInner` can easily take one for a typo of the other and "fix" it. A name for each value says that the difference is deliberate, which a raw string cannot do.

I want five private static readonly `Color` fields at the top of the record, with each repeated brand role initialised from one of them. I call them tones: `PrimaryTone`, `SecondaryTone`, `AltTone`, `RewardsTone` and `RewardsBrightTone`. The suffix matters because the base `Colors` record probably exposes names close to `BrandPrimary`, and a field with such a name could hide an inherited member. I also avoid names such as navy or gold, since they would become false the first time the brand changes.

The obvious alternative is to have one property read another, for instance `SurfaceBrandPrimaryInner` taking its value from `BrandPrimaryInner`. C# does not allow an instance property initializer to refer to another instance member, so that would mean turning the roles into expression-bodied properties. Each would then be computed on every read instead of being set once at construction, which is a bigger shift than the problem calls for. It would also give `BrandRewardsInner` a double job while leaving `#F1C402` with no natural owner among the brand properties.

Constant hex strings would also remove the repeated digits, but each role would still wrap the string in `Color.FromHex`, so half the noise would stay. `Color` is a value type in Xamarin.Forms, so sharing a static field just copies the value into each property. No role can alter the colour another role sees. The hex strings for these five are also parsed once for the type rather than once per role per instance, though that is a side benefit and not the reason.

Two examples show that results hold. Under the present lines `TextLinkInner` parses `#253747` and yields red 37, green 55, blue 71, fully opaque; under the new lines it takes `PrimaryTone`, parsed from the same string, and yields the same colour. `IconBrandRewardsInner` parses `#F1C402` today and gives red 241, green 196, blue 2; through `RewardsBrightTone` it still gives blue 2. If I pointed it at `SecondaryTone` by mistake, blue would drop to 0, which is the slip to watch for.

The rewards roles need the most care because they do not all share one value. `BrandRewardsInner` and `TextBrandRewardsInner` use `#DBB202`, while the surface, icon and border versions use `#F1C402`. I keep that split exactly, as it looks like a choice and not an accident. `ComponentSecondaryBackgroundPressedInner` also holds `#DBB202`, and its comment already says that it reuses the rewards brand value, so it takes `RewardsTone`. `TextPrimaryInner` is likewise documented as taking the brand primary value, so tying it to `PrimaryTone` follows the stated intent.

I stop at the brand colours. `#747F21` and `#C05131` also repeat across the success and error roles, but those are status colours whose meaning is not the brand, and success text already departs to `#5B631A`. Greys such as `#C2C2C2` are shared by roles that may well want to drift apart. The light tints `#E9EBED`, `#FFF79A` and `#FEF9E6` and the pressed shade `#515F6C` are separate values and stay as literals on their own lines.

Being a record matters for equality. Generated record equality compares instance fields, and static fields take no part in it, so two palettes still compare equal on the same values. Each override remains a get-only auto-property with an initializer, so its signature and the moment it is set do not move. The new fields are private, so nothing outside the record can come to depend on them. They are initialised from literals alone, with no dependence on one another, so their order is not a concern.

Several comments become untrue and have to follow. The header says that every override has a literal value and that a brand change means editing each repeat; it should now say where the brand tones live and that other repeated colours still need editing in place. The remark on `SurfaceBrandPrimaryInner` says it changes independently of `BrandPrimaryInner`, which is the opposite of what I want. The explanation of how `#F1C402` differs from `#F1C400` belongs beside the field that holds it, leaving a short pointer at the surface role. The example about `Color.FromHex` and `#253747` can sit directly above `PrimaryTone`.

A test should pin the resolved colour of every brand role against its expected hex value, written out in the test so that it does not simply repeat the shared field. The cases that matter most are the three roles on `#F1C402` beside the six on `#F1C400`, and the pressed secondary background on `#DBB202`. The overrides are protected, so such a test probably has to go through whatever public members the base record offers; that still has to be checked. An assertion that two new instances compare equal would cover the record behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies one fixed brand palette by overriding every colour property it declares from the base
- * Colors record with a literal value. Each override is a get-only auto-property with an
+ * Colors record with a fixed value. Each override is a get-only auto-property with an
  * initializer, so its value is set once when an instance is built and never changes afterwards.
- * The same literal often fills several roles, so changing a brand colour means editing each line
- * that repeats it.
+ * The five brand tones are each defined once, in a private static field shared by every role that
+ * uses them. Other colours are written out per role, so changing a grey or a status colour still
+ * means editing each line that repeats it.
  */
 using SolbeLio.Xamarin.Forms.CoreModule.Toolbox;
 using Xamarin.Forms;
@@ -20,10 +21,20 @@
         /// Color.FromHex with six hex digits gives an opaque colour; for example, #253747 yields
         /// red 0x25 = 37, green 0x37 = 55 and blue 0x47 = 71.
         /// </summary>
-        protected override Color BrandPrimaryInner { get; } = Color.FromHex("#253747");
-        protected override Color BrandSecondaryInner { get; } = Color.FromHex("#F1C400");
-        protected override Color BrandAltInner { get; } = Color.FromHex("#9F0079");
-        protected override Color BrandRewardsInner { get; } = Color.FromHex("#DBB202");
+        private static readonly Color PrimaryTone = Color.FromHex("#253747");
+        private static readonly Color SecondaryTone = Color.FromHex("#F1C400");
+        private static readonly Color AltTone = Color.FromHex("#9F0079");
+        private static readonly Color RewardsTone = Color.FromHex("#DBB202");
+        /// <summary>
+        /// #F1C402 differs from the secondary #F1C400 in the last digit only. It is the brighter of
+        /// the two rewards tones and is kept separate from #DBB202.
+        /// </summary>
+        private static readonly Color RewardsBrightTone = Color.FromHex("#F1C402");
+
+        protected override Color BrandPrimaryInner { get; } = PrimaryTone;
+        protected override Color BrandSecondaryInner { get; } = SecondaryTone;
+        protected override Color BrandAltInner { get; } = AltTone;
+        protected override Color BrandRewardsInner { get; } = RewardsTone;
         
         /// <summary>
         /// Color.White and Color.Black are the library's predefined static colours, used here in
@@ -35,19 +46,18 @@
         protected override Color SurfaceInvertInner { get; } = Color.Black;
         
         /// <summary>
-        /// This line repeats the BrandPrimaryInner literal as its own value rather than reading
-        /// that property, so the two change independently.
+        /// This shares its tone with BrandPrimaryInner, so the two change together. The light
+        /// variants below are separate values of their own.
         /// </summary>
-        protected override Color SurfaceBrandPrimaryInner { get; } = Color.FromHex("#253747");
+        protected override Color SurfaceBrandPrimaryInner { get; } = PrimaryTone;
         protected override Color SurfaceBrandPrimaryLightInner { get; } = Color.FromHex("#E9EBED");
-        protected override Color SurfaceBrandSecondaryInner { get; } = Color.FromHex("#F1C400");
+        protected override Color SurfaceBrandSecondaryInner { get; } = SecondaryTone;
         protected override Color SurfaceBrandSecondaryLightInner { get; } = Color.FromHex("#FFF79A");
-        protected override Color SurfaceBrandAltInner { get; } = Color.FromHex("#9F0079");
+        protected override Color SurfaceBrandAltInner { get; } = AltTone;
         /// <summary>
-        /// #F1C402 differs from the secondary #F1C400 in the last digit only, and it is a separate
-        /// literal from BrandRewardsInner's #DBB202.
+        /// This takes the brighter rewards tone, not the one used by BrandRewardsInner.
         /// </summary>
-        protected override Color SurfaceBrandRewardsInner { get; } = Color.FromHex("#F1C402");
+        protected override Color SurfaceBrandRewardsInner { get; } = RewardsBrightTone;
         protected override Color SurfaceBrandRewardsLightInner { get; } = Color.FromHex("#FEF9E6");
         
         protected override Color SurfaceSuccessInner { get; } = Color.FromHex("#747F21");
@@ -57,16 +67,16 @@
         /// <summary>
         /// Primary text takes the brand primary value, and TextLinkInner below repeats it too.
         /// </summary>
-        protected override Color TextPrimaryInner { get; } = Color.FromHex("#253747");
+        protected override Color TextPrimaryInner { get; } = PrimaryTone;
         protected override Color TextDarkInner { get; } = Color.FromHex("#242424");
         protected override Color TextMediumInner { get; } = Color.FromHex("#5F5F5F");
         protected override Color TextLightInner { get; } = Color.FromHex("#C2C2C2");
         protected override Color TextInvertInner { get; } = Color.White;
         
-        protected override Color TextBrandPrimaryInner { get; } = Color.FromHex("#253747");
-        protected override Color TextBrandSecondaryInner { get; } = Color.FromHex("#F1C400");
-        protected override Color TextBrandAltInner { get; } = Color.FromHex("#9F0079");
-        protected override Color TextBrandRewardsInner { get; } = Color.FromHex("#DBB202");
+        protected override Color TextBrandPrimaryInner { get; } = PrimaryTone;
+        protected override Color TextBrandSecondaryInner { get; } = SecondaryTone;
+        protected override Color TextBrandAltInner { get; } = AltTone;
+        protected override Color TextBrandRewardsInner { get; } = RewardsTone;
         
         /// <summary>
         /// Success text is #5B631A, a different literal from the #747F21 used for success surface,
@@ -74,7 +84,7 @@
         /// </summary>
         protected override Color TextSuccessInner { get; } = Color.FromHex("#5B631A");
         protected override Color TextErrorInner { get; } = Color.FromHex("#C05131");
-        protected override Color TextLinkInner { get; } = Color.FromHex("#253747");
+        protected override Color TextLinkInner { get; } = PrimaryTone;
 
         /// <summary>
         /// Primary icons use black, while IconBrandPrimaryInner below uses the brand primary value.
@@ -85,13 +95,13 @@
         protected override Color IconDisabledInner { get; } = Color.FromHex("#C2C2C2");
         protected override Color IconInvertInner { get; } = Color.White;
 
-        protected override Color IconBrandPrimaryInner { get; } = Color.FromHex("#253747");
-        protected override Color IconBrandSecondaryInner { get; } = Color.FromHex("#F1C400");
+        protected override Color IconBrandPrimaryInner { get; } = PrimaryTone;
+        protected override Color IconBrandSecondaryInner { get; } = SecondaryTone;
         /// <summary>
         /// This reuses the surface rewards value #F1C402, not the text rewards value #DBB202.
         /// </summary>
-        protected override Color IconBrandRewardsInner { get; } = Color.FromHex("#F1C402");
-        protected override Color IconBrandAltInner { get; } = Color.FromHex("#9F0079");
+        protected override Color IconBrandRewardsInner { get; } = RewardsBrightTone;
+        protected override Color IconBrandAltInner { get; } = AltTone;
 
         protected override Color IconSuccessInner { get; } = Color.FromHex("#747F21");
         protected override Color IconErrorInner { get; } = Color.FromHex("#C05131");
@@ -107,25 +117,25 @@
         protected override Color BorderXLightInner { get; } = Color.FromHex("#EBEBEB");
         protected override Color BorderInvertInner { get; } = Color.White;
         
-        protected override Color BorderBrandPrimaryInner { get; } = Color.FromHex("#253747");
-        protected override Color BorderBrandSecondaryInner { get; } = Color.FromHex("#F1C400");
-        protected override Color BorderBrandAltInner { get; } = Color.FromHex("#9F0079");
-        protected override Color BorderBrandRewardsInner { get; } = Color.FromHex("#F1C402");
+        protected override Color BorderBrandPrimaryInner { get; } = PrimaryTone;
+        protected override Color BorderBrandSecondaryInner { get; } = SecondaryTone;
+        protected override Color BorderBrandAltInner { get; } = AltTone;
+        protected override Color BorderBrandRewardsInner { get; } = RewardsBrightTone;
 
         protected override Color BorderSuccessInner { get; } = Color.FromHex("#747F21");
         protected override Color BorderErrorInner { get; } = Color.FromHex("#C05131");
 
-        protected override Color ComponentPrimaryBackgroundInner { get; } = Color.FromHex("#253747");
+        protected override Color ComponentPrimaryBackgroundInner { get; } = PrimaryTone;
         /// <summary>
         /// The pressed primary background #515F6C is lighter than the resting #253747: green 0x5F =
         /// 95 against 0x37 = 55.
         /// </summary>
         protected override Color ComponentPrimaryBackgroundPressedInner { get; } = Color.FromHex("#515F6C");
-        protected override Color ComponentSecondaryBackgroundInner { get; } = Color.FromHex("#F1C400");
+        protected override Color ComponentSecondaryBackgroundInner { get; } = SecondaryTone;
         /// <summary>
         /// The pressed secondary background reuses the rewards brand value #DBB202.
         /// </summary>
-        protected override Color ComponentSecondaryBackgroundPressedInner { get; } = Color.FromHex("#DBB202");
+        protected override Color ComponentSecondaryBackgroundPressedInner { get; } = RewardsTone;
         protected override Color ComponentPrimaryTextInner { get; } = Color.White;
         protected override Color ComponentSecondaryTextInner { get; } = Color.FromHex("#1A2732");
         /// <summary>
